One emergency package whose client is not in the client list makes the whole red button report fail, so no rows get bound. The report should still show every other package and tell the user how many were left out, because administrators depend on it.

The loop looks up each package's client with First on SyncClientId. When no listed client has that id, First throws InvalidOperationException. The assignment to bindingSourceReportUser only comes after the loop, so a single orphaned package discards the rows already built and the grid receives nothing from that reload. A client that is removed while its packages remain is probably the usual way to get there.

I want the lookup to yield null for a missing client and the loop to move on to the next package. The user lookup a few lines below already uses FirstOrDefault and leaves User null, so keeping the row with a null Client looks tempting. But clientVO.UserId is read right there, and SyncUserScriptVO probably derives some of its displayed values from Client, so such a row could fail later inside the grid. Leaving the row out is safer, but doing it silently would make an incomplete report look complete. I therefore count the omitted packages and show a warning with that number once the rows are bound.

Take clients 1 and 2, and packages pointing at clients 1, 9 and 2. At present the second package throws and nothing is bound. With the new behaviour two rows are bound, for clients 1 and 2 in that order, and the message reports 1 package left out. If all three packages point at existing clients, three rows are bound and no message appears. If none do, the grid gets an empty list and the message says 3.

The parts call is skipped for an omitted package, since it only happens while a row is being built. The comments that promise a row for every package and describe the exception have to change as well. A test should pin down the mixed case, checking both the surviving rows and the count, and the case with no orphan, where no warning may appear.

@@ -1,6 +1,6 @@
 /*
  * Builds a report of emergency-script packages for the grid. Each reload fetches sync clients and
- * emergency packages from SyncAdminFacade, joins every package to its client and to the cached
+ * emergency packages from SyncAdminFacade, joins packages to their listed clients and the cached
  * user, and binds the resulting rows. Loading the form and pressing Refresh both run the same
  * reload, which replaces the earlier data. Clicking a Script cell opens that row's script in a
  * modal ScriptForm.
@@ -41,13 +41,19 @@
             List<SyncPackageVO> packageList = SyncAdminFacade.ListPackagesSkriptEmergency();
             List<User2VO> userList = UserCacheList.Instance.Data;
             List<SyncUserScriptVO> reportRows = new List<SyncUserScriptVO>();
-            // Builds one row per package, and each row fetches its parts with a separate facade
+            int skippedCount = 0;
+            // Builds one row per package with a listed client. Each row fetches its parts with a facade
             // call, so reload time grows with the package count.
             foreach (SyncPackageVO eachPackage in packageList)
             {
-                // First throws InvalidOperationException when a package's SyncClientId matches no
-                // listed client, which stops the whole reload.
-                SyncClientVO clientVO = clientList.First(x => x.Id == eachPackage.SyncClientId);
+                // A package whose SyncClientId matches no listed client gets no row and is only
+                // counted, so that it does not stop the whole reload.
+                SyncClientVO clientVO = clientList.FirstOrDefault(x => x.Id == eachPackage.SyncClientId);
+                if (clientVO == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
                 // User stays null when the client's UserId has no match in UserCacheList.
                 reportRows.Add(new SyncUserScriptVO()
                 {
@@ -59,6 +65,12 @@
             }
 
             bindingSourceReportUser.DataSource = reportRows;
+
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(this, "Packages left out because their client is not listed: " + skippedCount,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void RedButtonReportUsers_Load(object sender, EventArgs e)
